Simplify how the CREATE TABLE statement class reads and holds its own state. Today the routine that parses the table name also handles the optional IF NOT EXISTS clause and reuses one variable for two different tokens. Copying a statement allows for missing column definitions, which never happens, and the two fields behind all this are declared at the very end of the class. A reader should be able to see at once what the statement holds and which part of the syntax each step reads. Parsing results, error messages, copies and the public members must stay exactly as they are.

The parsing constructor reads like a summary of the grammar: it takes the first keyword, requires TABLE, calls ParseTableName and hands the column definitions to CmG.q. One piece of grammar is missing from that summary. IF NOT EXISTS is consumed inside ParseTableName, whose name says nothing about it, and that is also where ifNotExists gets set. Someone looking for the origin of the flag has to open a method that claims to do something else.

Inside that method the variable t has two meanings. It starts as whatever follows TABLE, and if that is IF, it is overwritten after NOT and EXISTS with the token that should be the name. The end-of-statement check below then works on whichever one survived. This is correct, but the reader has to merge the two paths in their head before the check makes sense.

The obvious split would be one method that looks for the clause and another that reads the name. That needs a way to look at a token without consuming it, or to push one back. The code here only consumes tokens with p.g() and demands them with p.c(), and I do not want to rely on a peek operation I would have to go and confirm. So the clause step has to give back the token it ends on.

That leads to ParseIfNotExists, which returns the token standing where the name belongs. If the first token is not IF, it returns that token straight away. Otherwise it requires NOT and EXISTS, sets the flag and returns the next token. ParseTableName receives that token and keeps only the name work. It still needs the CAE argument, because the premature-end error is built through p.v. I considered an out parameter for the flag, but the method is an instance method called from the constructor, so setting the field directly is shorter and matches how it is done today.

Take CREATE TABLE IF NOT EXISTS Orders (Id INT). At present t is first IF, then NOT and EXISTS are required, ifNotExists becomes true, and t is replaced by Orders. With the new shape, ParseIfNotExists makes the same calls in the same order, sets the same flag and returns Orders, which the constructor holds as nameToken and passes on. For CREATE TABLE Orders (Id INT), the first token is Orders in both versions, the flag stays false, and exactly one token is read before the name check.

The awkward inputs come out the same too. If the statement stops right after EXISTS, the next p.g() probably yields an end token, t.b() is true, and the error is still "Expected table name but statement ended prematurely." If the statement stops right after TABLE, the first token is not IF, so it is returned and meets the same check. If the word after EXISTS is itself IF, it is not tested again in either version; it is simply taken as the name token. I want to keep that, which is why the new method returns p.g() directly instead of looping.

The copying code has a different kind of excess. In pV the column definitions are copied through a conditional that yields null when the source has none. The field is private, its initializer creates a new Cod<CoG>, and the only other assignment is this one in pV, which copies from another CreateTable. Passing the field to CmG.q cannot replace the reference, since it is passed neither by ref nor by out. So no instance starts with null and, as long as pG on the collection returns a real copy, none can acquire it. The null branch is unreachable and suggests a state that does not exist.

I drop the conditional and keep the cast and the pG() call, so a copy still gets its own collection rather than sharing one. An alternative would be to keep the guard as a precaution, but then every reader of the field has to wonder when it applies. Stating in the field's comment that it is never null puts the rule in one place. In the object's own pG, the cast of this to CoC goes as well: CreateTable derives from CoC and pV takes a CoC, so the conversion is implicit and the same method is called.

That rule is only useful if people see it, and both fields currently sit below pX at the bottom of the class. I move them to the top, ahead of the constructors that fill them. Their position has no effect on when they are initialized: instance initializers run before the base constructor body wherever they are written, and the two do not depend on each other. The explicit false on ifNotExists is the default for a bool, so it can go.

Nothing changes for code outside the class. The constructors keep their signatures, the two parsing methods are private, and no member that others can call changes its name or result. ParseTableName gains a parameter, and its only call is the one in the constructor.

Tests should pin down the parse with and without the clause, checking both the flag and the name, along with a statement that ends after TABLE and one that ends after EXISTS, which should both give the same error text. For copying, a statement with IF NOT EXISTS and a couple of columns should produce a copy with the flag set and a separate column collection. A copy of an empty statement is worth a case as well, since that is the nearest real input to the one the removed guard seemed to expect.

@@ -7,6 +7,16 @@
 	/// </summary>
 	class CreateTable:CoC
 	{
+		/// <summary>
+		/// Column definitions of the table; never null
+		/// </summary>
+		private Cod<CoG> columnDefinitions = new Cod<CoG>();
+
+		/// <summary>
+		/// True if "IF NOT EXISTS" was specified
+		/// </summary>
+		private bool ifNotExists;
+
 		/// <summary>
 		/// Constructs an empty CREATE TABLE statement
 		/// </summary>
@@ -23,23 +33,35 @@
 		{
 			q.g();
 			q.g("TABLE");
-			ParseTableName(q);
+			CAC nameToken = ParseIfNotExists(q);
+			ParseTableName(q, nameToken);
 			CmG.q(q, this.columnDefinitions);
 		}
 		
-		private void ParseTableName(CAE p)
+		/// <summary>
+		/// Consumes the optional IF NOT EXISTS clause.
+		/// </summary>
+		/// <returns>the token standing where the table name is expected</returns>
+		private CAC ParseIfNotExists(CAE p)
 		{
-            CAC t = p.g();
-			// IF must be followed by NOT EXISTS; the next token is then the table name.
-			if (t.Equals("IF"))
+			CAC t = p.g();
+			if (!t.Equals("IF"))
 			{
-				p.c("NOT");
-				p.c("EXISTS");
-				ifNotExists = true;
-
-				t = p.g();
+				return t;
 			}
 
+			// IF must be followed by NOT EXISTS; the next token is then the table name.
+			p.c("NOT");
+			p.c("EXISTS");
+			ifNotExists = true;
+			return p.g();
+		}
+
+		/// <summary>
+		/// Sets the table name from the token standing in its place.
+		/// </summary>
+		private void ParseTableName(CAE p, CAC t)
+		{
 			// Reaching the end of the statement instead of a name is a parse error.
 			if (t.b())
 			{
@@ -56,7 +78,7 @@
 		public override object pG()
 		{
 			CreateTable n = new CreateTable(null);
-			n.pV((CoC) this);
+			n.pV(this);
 			return n;
 		}
 		
@@ -71,7 +93,7 @@
 			
 			// Column definitions are copied so the copy can change them without touching this
 			// statement.
-			this.columnDefinitions = (ct.columnDefinitions == null) ? null : (Cod<CoG>) ct.columnDefinitions.pG();
+			this.columnDefinitions = (Cod<CoG>) ct.columnDefinitions.pG();
 			this.ifNotExists = ct.ifNotExists;
 		}
 
@@ -84,15 +106,5 @@
 		public Cod<CoG> GetColumnDefinitions() { return columnDefinitions;}
 
 		public override void pX(WZ visitor) { }
-
-		/// <summary>
-		/// Column definitions of the table
-		/// </summary>
-		private Cod<CoG> columnDefinitions = new Cod<CoG>();
-		
-		/// <summary>
-		/// True If "IF NOT EXISTS" was specified
-		/// </summary>
-		private bool ifNotExists = false;
 	}
 }
